A concurrent robotic operation can reference several operations run by the same robot. The class already records such a robot once per operation in its participant list. Callers still have two gaps:

- They cannot get all of a robot's operations. The per-robot lookup returns only the first match, so later operations of that robot cannot be reached through the class.
- They cannot list each participating robot only once. The participant robot list repeats a robot for every operation it drives.

Post-processing that walks robots, or a robot's motions, needs both of these. Existing lookups must keep returning what they return today.

`BuildParticipantRobotsAndRoles` walks `AllReferencedOperations` in reference order. It adds one `tOlpUtilRobotAndRole` entry for each operation that has an operating robot. Its summary says a robot used by two operations appears twice. `ParticipantRobots` copies the robot out of every entry, so the duplicates reach that list too. `GetRobotOperation` stops at the first referenced operation whose operating robot equals the argument and returns it. If nothing matches, it returns null.

Together these make multi-operation robots awkward to handle. The class admits in its own comments that a robot can drive more than one referenced operation. Yet the only per-robot accessor hides every operation after the first. The only robot list forces each caller to remove duplicates on its own.

Take referenced operations A, B and C, run by robots R1, R2 and R1. Today `ParticipantRobots` gives [R1, R2, R1]. `GetRobotOperation(R1)` gives A. Nothing in the class hands out C for R1, so a caller would have to walk `AllReferencedOperations` and compare operating robots itself.

After the change, `ParticipantRobots` still gives [R1, R2, R1]. `GetRobotOperation(R1)` still gives A. A new `GetRobotOperations(R1)` gives [A, C], and a new `DistinctParticipantRobots` gives [R1, R2].

I add two members and leave the old ones as they are. `GetRobotOperation` is used elsewhere in the program, by the sync operation subclass. `ParticipantRobots` is public and may be counted or indexed by callers that expect one entry per operation. Changing either one would alter results that current callers rely on.

The other option is a new flag on `GetRobotOperation`, or a boolean that tells `ParticipantRobots` to remove duplicates. That would mix two shapes of result behind one name. Separate, plainly named members are easier to read at the call site and do not affect existing callers.

`GetRobotOperations` uses the same matching rule as today's lookup. It calls `GetOperatingRobot()` on each wrapped operation and compares with `robot.Equals(...)`. It collects every match in reference order and returns an empty list, never null, when nothing matches.

I then rewrite `GetRobotOperation` to take the first element of that list, or null if the list is empty. This keeps a single matching rule and does not change the result. The old loop returned the first match in the same order. A null robot still throws on the first comparison, as before. With no referenced operations, it still returns null without touching the robot.

The one cost is that every remaining operation now gets its `GetOperatingRobot()` call instead of stopping early. `AllReferencedOperations` already wraps every operation and fills its Robot on each call anyway, so the extra work is small.

`DistinctParticipantRobots` reads `ParticipantRobotsAndRoles`, so it uses the same cached list and the same rule of skipping operations that have no robot. It keeps each robot at its first appearance and checks for an existing entry with `List.Contains`, which compares with `Equals`. That matches how `GetRobotRole` and the operation lookup identify robots.

The role does not need to be carried along here. `BuildParticipantRobotsAndRoles` derives the role from the robot alone (its `MasterRobot` and `IsMaster`), so duplicate entries for one robot always hold the same role. `GetRobotRole` remains the way to ask for it.

A few comments need updating to match. `ParticipantRobots` gets a comment saying it has one entry per operation and pointing to the distinct list. The summary on `BuildParticipantRobotsAndRoles` names both new accessors. The comment inside `GetRobotOperation` keeps its note that the robot must not be null and adds a pointer to the plural lookup.

Edge cases:
- A robot that takes part in nothing: `GetRobotOperations` returns an empty list and `GetRobotOperation` returns null, as today.
- Referenced operations that do not wrap as robotic operations are already dropped by `AllReferencedOperations`, so neither new member sees them.
- Operations with no operating robot can never match a non-null robot in `GetRobotOperations`, and they add no entry to the participant list.

Tests should fix these results:
- With A/R1, B/R2, C/R1: `GetRobotOperations(R1)` is [A, C] in that order, `GetRobotOperation(R1)` is still A, `ParticipantRobots` is still [R1, R2, R1], and `DistinctParticipantRobots` is [R1, R2].
- A robot outside the operation gives an empty list and null.
- When every referenced operation belongs to a different robot, the distinct list and `ParticipantRobots` are the same.

@@ -31,11 +31,33 @@
         {
             get
             {
+                // One entry per referenced operation, so a robot driving several operations is
+                // repeated. DistinctParticipantRobots lists each robot once.
                 List<COlpUtilRobot> result = new List<COlpUtilRobot>();
 
                 foreach (var robotAndRole in ParticipantRobotsAndRoles)
                 {
                     result.Add(robotAndRole.Robot);
+                }
+
+                return result;
+            }
+        }
+
+        public List<COlpUtilRobot> DistinctParticipantRobots
+        {
+            get
+            {
+                // Same robots as ParticipantRobots, in order of first appearance, but a robot that
+                // drives several referenced operations is listed only once.
+                List<COlpUtilRobot> result = new List<COlpUtilRobot>();
+
+                foreach (var robotAndRole in ParticipantRobotsAndRoles)
+                {
+                    if (!result.Contains(robotAndRole.Robot))
+                    {
+                        result.Add(robotAndRole.Robot);
+                    }
                 }
 
                 return result;
@@ -85,24 +107,40 @@
 
         public COlpUtilRoboticOperation GetRobotOperation(COlpUtilRobot robot)
         {
+            // Robot must not be null. Returns the first matching operation, or null when none
+            // matches. Use GetRobotOperations to get every operation the robot performs.
+            List<COlpUtilRoboticOperation> robotOperations = GetRobotOperations(robot);
+
+            return robotOperations.Count > 0 ? robotOperations[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every referenced operation whose operating robot equals the given robot, in
+        /// reference order. The list is empty when the robot takes part in none of them.
+        /// </summary>
+        public List<COlpUtilRoboticOperation> GetRobotOperations(COlpUtilRobot robot)
+        {
+            List<COlpUtilRoboticOperation> robotOperations = new List<COlpUtilRoboticOperation>();
+
             foreach(COlpUtilRoboticOperation referencedRoboticOperation in AllReferencedOperations)
             {
                 COlpUtilRobot referencedOperationRobot = referencedRoboticOperation.GetOperatingRobot();
 
-                // Robot must not be null. Returns the first matching operation, or null when none
-                // matches.
+                // Robot must not be null.
                 if(robot.Equals(referencedOperationRobot))
                 {
-                    return referencedRoboticOperation;
+                    robotOperations.Add(referencedRoboticOperation);
                 }
             }
 
-            return null;
+            return robotOperations;
         }
 
         /// <summary>
         /// Each referenced operation with an operating robot adds one entry in reference order, so
         /// a robot used by two operations appears twice. Operations without a robot are skipped.
+        /// DistinctParticipantRobots lists each robot once, and GetRobotOperations returns all
+        /// operations of one robot.
         /// </summary>
         protected virtual void BuildParticipantRobotsAndRoles()
         {
